The dialog scene handles its left and right panels with two hand-mirrored copies of the same logic, so every rule about who is shown and whose line is typed has to be kept right twice. Both copies share a fault: if a character is being swapped out and a unit for that same character arrives before the swap ends, its line starts on the departing panel and the older waiting unit then replaces it. Both sides should follow one set of rules, and the latest unit should always win. Everything else should look and behave as it does today.

Every step of the dialog flow exists twice at present. CheckLeftSide and CheckRightSide, the two finish handlers, SetLeftSide and SetRightSide, SetLeftLine and SetRightLine differ only in which fields and which panel they touch. The state behind them is doubled as well: two pending units and two current marionettes, each with the side baked into its name. Nothing checks that the copies agree, so any rule that changes has to be changed twice by hand.

There is a rule that needs changing. When a side shows one character and a unit for another arrives, the check stores the unit in m_newLeftDialogUnit, starts the outgoing tween and clears the line. The current marionette is not touched at that moment; it only changes when the finish message places the stored unit. So for the whole length of the tween the field still names the character who is leaving.

The first test in the check compares only that field with the unit. If the departing character gets another unit during the tween, the comparison succeeds and the code treats it as a plain new line for somebody standing still. The stored unit is left where it is, and the finish message later places it over the newer one.

Take a left side showing marionette 0. A unit with marionette 1 and line 501 arrives, then a unit with marionette 0 and line 502 before the tween ends. Today the first unit is stored, the second goes straight to SetLeftLine and starts typing 502 on the panel that is leaving, and then OnSetLeftNewMarionette places marionette 1 and types 501. The side ends on the older unit, one step behind the dialog.

With the new condition the same input goes differently. The first unit is stored as before. For the second, the current marionette matches but a unit is already waiting, so it does not count as a plain line; it replaces the waiting unit and asks for the outgoing tween again. When the finish message comes, marionette 0 is placed with line 502 and tweened back in. The side ends on the latest unit, which is what the existing comment about keeping only the latest already promises for a different character.

I consider cancelling the swap instead, so that the character turns round and stays. That needs a way to stop or reverse a running tween and drop its finish message, and the only things this code asks of the panel are an outgoing tween with a message and a tween without one. Reusing the path that a third character takes today needs nothing new from the panel. The cost is that the returning character finishes leaving before coming back, which is honest about the order of the units.

That path has a trap in the placing step. SetLeftSide returns at once when the current marionette equals the unit's, and in the returning case they are equal, so the line would never be set. For the flows that exist today the guard never fires: a direct placement happens only when the current value is eMax and the unit has something else, and a stored unit always differs from the current one. I can therefore let it go without altering any present outcome, and the returning character gets its sprites, name and line set again.

Fixing this twice would deepen the mirroring that makes such faults awkward to mend, so I fold the sides together first. Each unit already carries m_side, which is all that is needed to pick the panel and its state. A small private SideState holds the current marionette and the waiting unit, one instance per side, and two short lookups turn a side into its state or its panel. After that, the check, the placement and the line are one method each, taking only the unit.

I do not put the panel references inside SideState. m_sideLeft and m_sideRight are public fields on a MonoBehaviour, presumably filled in the inspector, and a state object could only copy them in a start-up method. A call that came before that method ran would then meet a null panel. Resolving the panel at the moment of use keeps the initialisation order as it is, and the state objects can be plain field initialisers. The two public fields must keep their names anyway, because UIDialogSceneControl hangs its next-button callback on both of them.

The finish handlers stay as two methods with their present names and no parameters. The tween is handed a method name and calls it with no hint of the side, so two entry points are the simplest way to tell the sides apart. Each becomes a single call that passes its own state on. The check chooses the name from the unit's side, so the strings handed to DoTweenPos are the same two as now.

The order inside the shared placement matters a little more than before, since a waiting unit now decides how the next one is treated. I clear it before setting the side. If placing were to throw, for example on a marionette value with no entry in m_marionetteList, a leftover waiting unit must not keep the side looking as if it were still swapping. The null test comes first and keeps its meaning: EndDialogSceneRes gives both sides a fresh state, so a finish message that arrives late finds nothing to place.

The line rules carry over as they are. A unit whose m_lineTid equals Asset_Common.InvalidZero empties the typing string, clears its own line and stops its own face change, leaving the other side alone. Any other unit first clears the other side and stops its face change, then fades in its own line group and starts typing. The localized text is still fetched before either panel is touched. For a right side with no character and a unit of marionette 2 with no line, both old and new code place the character, clear the right line and tween it in.

One difference in timing follows from the fix. In the returning case the other side's line is cleared today as soon as the unit arrives, because the line starts at once. It will now be cleared when the finish message places the unit, as already happens for any other swap. Units with side eNone still match no case in the switch and are ignored, so the lookups never see that value. The header comment speaks of two fields and of the stored unit, so it has to describe the new arrangement.

A test should pin the returning case on each side: show one character, send another, send the first again before the finish message, then deliver that message and expect the first character with the last line and nothing waiting. Beside it I want the third-character case, a repeated unit with no swap running that goes straight to a new line, and a finish message after EndDialogSceneRes that places nothing. Running each for left and right is cheap, and it catches a lookup that picks the wrong panel, which is the one new mistake this shape makes possible. How the panel looks when its outgoing tween is asked for again still has to be checked in the scene, though a third character already asks for exactly that today.

@@ -3,8 +3,10 @@
  * typed line text. DoTweenPos routes each DialogUnit by side. If the unit has the character
  * already shown, it only gets a new line. If the side is empty, the character is placed and
  * tweened. If another character is showing, the unit is stored and the old character is tweened
- * out, and the tween's finish message places the stored unit. The current character on each side
- * is kept in two fields, where eMax means empty. When one side starts a line, the other side's
+ * out, and the tween's finish message places the stored unit. Until then any newer unit for that
+ * side replaces the stored one, even if it has the outgoing character. Both sides share the same
+ * methods, and each keeps its current character and stored unit in its own SideState, where eMax
+ * means empty. When one side starts a line, the other side's
  * line is cleared, so only one speaker shows text at a time.
  */
 using UnityEngine;
@@ -83,18 +85,18 @@
 	public UIDialogSceneRes_Marionette[]	m_marionetteList;
 	
 	/// <summary>
-	/// Unit waiting for the outgoing tween to finish before its character is placed. It is null
-	/// when no swap is pending.
-	/// </summary>
-	private DialogUnit m_newLeftDialogUnit;
-	private DialogUnit m_newRightDialogUnit;
-	
-	/// <summary>
-	/// eMax marks that no character is shown, which makes the next unit place its character
-	/// directly.
-	/// </summary>
-	private DialogEnum.Marionette m_currentLeftMarionette = DialogEnum.Marionette.eMax;
-	private DialogEnum.Marionette m_currentRightMarionette = DialogEnum.Marionette.eMax;
+	/// What one side shows and waits for. eMax marks that no character is shown, which makes the
+	/// next unit place its character directly. m_newDialogUnit waits for the outgoing tween to
+	/// finish before its character is placed. It is null when no swap is pending.
+	/// </summary>
+	private class SideState
+	{
+		public DialogEnum.Marionette	m_currentMarionette = DialogEnum.Marionette.eMax;
+		public DialogUnit				m_newDialogUnit = null;
+	}
+	
+	private SideState m_leftState = new SideState();
+	private SideState m_rightState = new SideState();
 	
 	public void Show()
 	{
@@ -108,11 +110,8 @@
 	
 	public void EndDialogSceneRes()
 	{
-		m_currentLeftMarionette = DialogEnum.Marionette.eMax;
-		m_currentRightMarionette = DialogEnum.Marionette.eMax;
-		
-		m_newLeftDialogUnit = null;
-		m_newRightDialogUnit = null;
+		m_leftState = new SideState();
+		m_rightState = new SideState();
 		
 		m_sideLeft.EndSide();
 		m_sideRight.EndSide();
@@ -128,92 +127,83 @@
 		switch( du.m_side )
 		{
 		case DialogEnum.Side.eLeft:
-		{
-			CheckLeftSide( du );
-		} break;
-		
 		case DialogEnum.Side.eRight:
 		{
-			CheckRightSide( du );
+			CheckSide( du );
 		} break;		
 		}
 	}
 	
-	private void CheckLeftSide( DialogUnit du )
-	{
-		if( m_currentLeftMarionette == du.m_marionette )
-		{
-			SetLeftLine( du );
+	private SideState GetState( DialogEnum.Side side )
+	{
+		return ( side == DialogEnum.Side.eLeft ) ? m_leftState : m_rightState;
+	}
+	
+	private UIDialogSceneRes_Side GetSide( DialogEnum.Side side )
+	{
+		return ( side == DialogEnum.Side.eLeft ) ? m_sideLeft : m_sideRight;
+	}
+	
+	private void CheckSide( DialogUnit du )
+	{
+		SideState state = GetState( du.m_side );
+		UIDialogSceneRes_Side side = GetSide( du.m_side );
+		
+		// While a swap is pending the current character is on its way out, so even a unit of that
+		// character has to wait for the tween.
+		if( state.m_newDialogUnit == null && state.m_currentMarionette == du.m_marionette )
+		{
+			SetLine( du );
 		}
 		else
 		{
-			if( m_currentLeftMarionette == DialogEnum.Marionette.eMax )
-			{
-				SetLeftSide( du );
-				m_sideLeft.DoTweenPos( false );
+			if( state.m_currentMarionette == DialogEnum.Marionette.eMax )
+			{
+				SetSide( du );
+				side.DoTweenPos( false );
 			}
 			else
 			{
-				// The tween sends OnSetLeftNewMarionette by name when it finishes. If another
-				// different character arrives before then, only the latest unit is kept.
-				m_newLeftDialogUnit = du;
-				m_sideLeft.DoTweenPos( true, this.gameObject, "OnSetLeftNewMarionette" );
-				m_sideLeft.LineClear();
-			}
-		}
-	}
-	
-	private void CheckRightSide( DialogUnit du )
-	{
-		if( m_currentRightMarionette == du.m_marionette )
-		{
-			SetRightLine( du );
-		}
-		else
-		{
-			if( m_currentRightMarionette == DialogEnum.Marionette.eMax )
-			{
-				SetRightSide( du );
-				m_sideRight.DoTweenPos( false );
-			}
-			else
-			{
-				m_newRightDialogUnit = du;
-				m_sideRight.DoTweenPos( true, this.gameObject, "OnSetRightNewMarionette" );
-				m_sideRight.LineClear();
+				// The tween sends this message by name when it finishes. If another unit arrives
+				// before then, only the latest unit is kept.
+				string finishMessage = ( du.m_side == DialogEnum.Side.eLeft )
+					? "OnSetLeftNewMarionette" : "OnSetRightNewMarionette";
+				
+				state.m_newDialogUnit = du;
+				side.DoTweenPos( true, this.gameObject, finishMessage );
+				side.LineClear();
 			}
 		}
 	}
 	
 	private void OnSetLeftNewMarionette()
 	{
+		PlaceNewMarionette( m_leftState );
+	}
+	
+	private void OnSetRightNewMarionette()
+	{
+		PlaceNewMarionette( m_rightState );
+	}
+	
+	private void PlaceNewMarionette( SideState state )
+	{
+		DialogUnit du = state.m_newDialogUnit;
+		
 		// Null when EndDialogSceneRes ran before the tween finished, in which case nothing is
 		// placed.
-		if( m_newLeftDialogUnit == null )
+		if( du == null )
 		{
 			return;
 		}
 		
-		SetLeftSide( m_newLeftDialogUnit );
-		
-		m_newLeftDialogUnit = null;
+		// Cleared before placing, so that the side no longer counts as swapping.
+		state.m_newDialogUnit = null;
+		
+		SetSide( du );
 		
 		// This is the same call used when a first character is placed on an empty side.
-		m_sideLeft.DoTweenPos( false );
-	}
-	
-	private void OnSetRightNewMarionette()
-	{
-		if( m_newRightDialogUnit == null )
-		{
-			return;
-		}
-		
-		SetRightSide( m_newRightDialogUnit );
-		
-		m_newRightDialogUnit = null;
-		
-		m_sideRight.DoTweenPos( false );
+		GetSide( du.m_side ).DoTweenPos( false );
 	}
 	
 	/// <summary>
@@ -221,51 +211,32 @@
 	/// for each value below eMax, in enum order. Sets the sprites and the localized name, then the
 	/// line.
 	/// </summary>
-	private void SetLeftSide( DialogUnit du )
-	{
-		if( m_currentLeftMarionette == du.m_marionette )
-		{
-			return;
-		}
-		
-		m_currentLeftMarionette = du.m_marionette;
+	private void SetSide( DialogUnit du )
+	{
+		UIDialogSceneRes_Side side = GetSide( du.m_side );
+		
+		GetState( du.m_side ).m_currentMarionette = du.m_marionette;
 		
 		int ID = (int)du.m_marionette;
 		
 		UIDialogSceneRes_Marionette marionette = m_marionetteList[ ID ];
 		
-		m_sideLeft.SetSpriteName( marionette );
-		m_sideLeft.m_labelName.text = LocalizeManager.Instance.GetText ( marionette.m_nameTid );
-		
-		SetLeftLine( du );
-	}
-	
-	private void SetRightSide( DialogUnit du )
-	{
-		if( m_currentRightMarionette == du.m_marionette )
-		{
-			return;
-		}
-		
-		m_currentRightMarionette = du.m_marionette;
-		
-		int ID = (int)du.m_marionette;
-		
-		UIDialogSceneRes_Marionette marionette = m_marionetteList[ ID ];
-		
-		m_sideRight.SetSpriteName( marionette );
-		m_sideRight.m_labelName.text = LocalizeManager.Instance.GetText ( marionette.m_nameTid );
-		
-		SetRightLine( du );
-	}
-	
-	/// <summary>
-	/// A unit whose line id equals Asset_Common.InvalidZero shows no text, and the left line and
-	/// face change stop. Otherwise the right side's line and face change stop, and the left line
-	/// group fades in and starts typing the localized text.
-	/// </summary>
-	private void SetLeftLine( DialogUnit du )
-	{
+		side.SetSpriteName( marionette );
+		side.m_labelName.text = LocalizeManager.Instance.GetText ( marionette.m_nameTid );
+		
+		SetLine( du );
+	}
+	
+	/// <summary>
+	/// A unit whose line id equals Asset_Common.InvalidZero shows no text, and the line and face
+	/// change of its own side stop. Otherwise the other side's line and face change stop, and the
+	/// line group of the unit's side fades in and starts typing the localized text.
+	/// </summary>
+	private void SetLine( DialogUnit du )
+	{
+		UIDialogSceneRes_Side side = GetSide( du.m_side );
+		UIDialogSceneRes_Side otherSide = ( du.m_side == DialogEnum.Side.eLeft ) ? m_sideRight : m_sideLeft;
+		
 		string testString = string.Empty;
 		bool showLine = false;
 		
@@ -279,47 +250,16 @@
 		
 		if( showLine == false )
 		{
-			m_sideLeft.m_typingString = string.Empty;
-			m_sideLeft.LineClear();
-			m_sideLeft.StopFaceChange ();
+			side.m_typingString = string.Empty;
+			side.LineClear();
+			side.StopFaceChange ();
 		}
 		else
 		{
-			m_sideRight.LineClear();
-			m_sideRight.StopFaceChange ();
-			m_sideLeft.m_taLineGroup.Show( true );
-			m_sideLeft.StartLineTyping( testString );
-		}
-	}
-	
-	/// <summary>
-	/// Mirror of SetLeftLine with the sides swapped.
-	/// </summary>
-	private void SetRightLine( DialogUnit du )
-	{
-		string testString = string.Empty;
-		bool showLine = false;
-		
-		{
-			if( du.m_lineTid != Asset_Common.InvalidZero )
-			{
-				testString = LocalizeManager.Instance.GetText( du.m_lineTid );
-				showLine = true;
-			}
-		}
-		
-		if( showLine == false )
-		{
-			m_sideRight.m_typingString = string.Empty;
-			m_sideRight.LineClear();
-			m_sideRight.StopFaceChange ();
-		}
-		else
-		{
-			m_sideLeft.LineClear();
-			m_sideLeft.StopFaceChange();
-			m_sideRight.m_taLineGroup.Show( true );
-			m_sideRight.StartLineTyping( testString );
+			otherSide.LineClear();
+			otherSide.StopFaceChange ();
+			side.m_taLineGroup.Show( true );
+			side.StartLineTyping( testString );
 		}
 	}
 
